The version check is tested only on the game's own account path. If the server runs another game version, a player who comes in through the sign-in service should be refused with the version box and should not reach the create-character window. Once the versions match again, the same account should get through and make its character. Nothing pins this down today.

The platform sign-in steps and the naming of a character are also copied out by hand in each test. A new case for this path would copy them again.

The login tests drive the client against the server stand-in through typed input. The game-account test, RegisterLoginQuickLoginAndBind, covers the version refusal: it sets ServerGame.Server.m_strVersion to "0.7", clicks the Login button and waits for the EMCONTENT_MsgBox_VersionMismatch box. Then it puts the version back to CVersionFile.Instance.m_Version. The platform path, through the UIistar/Panel/PlatformLogin button with anysdk.AnySDKUser.s_strAccount set, is only ever tested on a server whose version matches. A regression where the sign-in service path skips the version check, or takes the refusal for a network error, would pass every test here.

The platform path is also written out line by line in each test. Each sign-in but the second one in SignInCreatesCharacterAndReachesHome is ToLogin with emPlatformType_UC and isNet 1, then the account assignment, then the click. Each naming waits for UICreateChar/Confirm, types the name and clicks confirm. SignInCreatesCharacterAndReachesHome has that block once. CreateCharacterRefusesTakenName has it twice, for ucplayer2 and ucplayer3. A version case for this path would add a fourth copy of the same six lines.

So I want two helpers next to the existing Box, Advert and ServerChar. SignIn takes an account, calls ToLogin on the sign-in service with the network on, sets the account and clicks the platform login. CreateChar asserts that the create-character window comes up, types the given name and confirms. CreateChar does not wait for the outcome, because the outcome differs by case. In one case the advert follows. In the other the duplicate-name box follows, as in the second half of CreateCharacterRefusesTakenName. The callers keep their own Advert() or Box(...) assertion, so every check in the existing tests stays where it is.

I leave one sign-in as it is: the second one in SignInCreatesCharacterAndReachesHome. That test calls CPlayer.Destroy() between ToLogin and the click, to stand in for a client with no player at its first entry. A helper that calls ToLogin and clicks in one go cannot put anything between the two. Forcing it in would need a callback parameter for a single use, so that block keeps its inline lines.

The new case needs the server on "0.7" before the click. I could write a SignIn variant that takes a version, but I don't know whether ServerGame.ToLogin touches m_strVersion. The existing version test sets the version after ToLogin and right before the click, so I follow that order exactly. The new test calls ToLogin, sets the account to ucplayer4, sets the version, then clicks. That mirrors the game-account case instead of trusting an ordering it never relied on.

The version change has to be undone even if an assertion fails. The class is in the "Engine" collection and the server stand-in is probably shared across tests in it. A failed Box assertion would otherwise leave "0.7" on the server and break every later login test in confusing ways. The existing test restores the version on the straight-line path only. For the new case I put the refused attempt in a try and restore CVersionFile.Instance.m_Version in a finally. That is the same value the existing test restores.

After the version box I click UIMessageBox/Button, as elsewhere. I then assert that HostInput.Find("UICreateChar/Confirm") is null. That catches a client that shows the box but goes on to the create-character scene anyway. There is a timing subtlety. Box waits up to 10 for the message text, and the create-character window would only appear after a successful login reply. A refused login should never bring it up, so a plain Find right after is a fair check and needs no waiting. I leave Advert and the network-error case alone, because the version refusal is a server answer, not a dropped connection.

The second half of the new test proves the refusal left nothing behind that blocks the account. With the version restored, SignIn("ucplayer4") must reach the create-character window. CreateChar("Late1234") must then lead to the advert, and ServerChar("Late1234") must find the character on the server. A server that had half-created an account or character on the refused attempt, or a client left stuck from it, would show up here.

Take the ucplayer4 sign-in under the current code, with the server on "0.7". Nothing in the file clicks PlatformLogin while the versions differ, so nothing would notice if the client walked on to UICreateChar/Confirm. With the new test, the same input must give a MessageBox equal to the VersionMismatch string. After the button, no UICreateChar/Confirm node may exist. The retry on the client's version must end with a server character named "Late1234".

Here is a second example, the ucplayer3 leg of the duplicate-name test. Today it is ToLogin UC 1, the account assignment, the click, the Until on UICreateChar/Confirm, typing "Twin1234" and the confirm click. After the refactor it is SignIn("ucplayer3") followed by CreateChar("Twin1234"). The same inputs go through HostInput in the same order, and the Assert.True on the Until moves inside the helper. The DuplicationChar box check, the Roll click and the sex check after it are unchanged.

The account name must be new to the server stand-in, so the first attempt would be the account's first sign-in if it got through. The other tests use ucplayer1 to ucplayer3, so ucplayer4 is free. The character name must also be unused: Hero1234 and Twin1234 are taken, so Late1234 is fine. It also has the letters-plus-digits shape of the other typed names, which the name check on the create-character window probably accepts.

Moving the waiting assertion into CreateChar does not loosen anything. The original tests wrapped each Until in Assert.True at the call site. The helper does the same, and a failure still stops the test at that point. xUnit reports an assertion thrown from a static helper just like one in the test body, so the messages stay useful.

The comments follow the file's style: one plain sentence or two above each helper and a paragraph above the [Fact]. The new test's comment states that the sign-in service is held to the game version too, and that the same account gets in once the versions agree. The class comment already speaks of the way in against the server stand-in, and stays true.

There are five places in all. The two helpers go just before ServerChar, and the block in SignInCreatesCharacterAndReachesHome is replaced. The two blocks in CreateCharacterRefusesTakenName are replaced, and the new fact goes before the gate test. No production code changes, and no existing assertion is dropped or weakened.

@@ -14,6 +14,22 @@
     static bool Advert()
     {
         return ServerGame.Until(delegate() { return HostInput.Find("UIAd/Close") != null; });
+    }
+
+    // Signs in through the sign-in service's button with the given account, on a fresh login window with the network on.
+    static void SignIn(string strAccount)
+    {
+        ServerGame.ToLogin(GameDef.emPlatformType.emPlatformType_UC, 1);
+        anysdk.AnySDKUser.s_strAccount = strAccount;
+        ServerGame.Input("click UIistar/Panel/PlatformLogin");
+    }
+
+    // Names the character once the create-character window is up and confirms; what follows is for the caller to wait for.
+    static void CreateChar(string strName)
+    {
+        Assert.True(ServerGame.Until(delegate() { return HostInput.Find("UICreateChar/Confirm") != null; }));
+        ServerGame.Input("type UICreateChar/Name " + strName);
+        ServerGame.Input("click UICreateChar/Confirm");
     }
 
     static ServerCharacter ServerChar(string strName)
@@ -47,12 +63,8 @@
     [Fact]
     public void SignInCreatesCharacterAndReachesHome()
     {
-        ServerGame.ToLogin(GameDef.emPlatformType.emPlatformType_UC, 1);
-        anysdk.AnySDKUser.s_strAccount = "ucplayer1";
-        ServerGame.Input("click UIistar/Panel/PlatformLogin");
-        Assert.True(ServerGame.Until(delegate() { return HostInput.Find("UICreateChar/Confirm") != null; }));
-        ServerGame.Input("type UICreateChar/Name Hero1234");
-        ServerGame.Input("click UICreateChar/Confirm");
+        SignIn("ucplayer1");
+        CreateChar("Hero1234");
         Assert.True(Advert());
         Assert.Contains("UIAd/Content: Welcome to the local servers.", HostInput.Show());
         ServerGame.Input("click UIAd/Close");
@@ -169,21 +181,13 @@
     [Fact]
     public void CreateCharacterRefusesTakenName()
     {
-        ServerGame.ToLogin(GameDef.emPlatformType.emPlatformType_UC, 1);
-        anysdk.AnySDKUser.s_strAccount = "ucplayer2";
-        ServerGame.Input("click UIistar/Panel/PlatformLogin");
-        Assert.True(ServerGame.Until(delegate() { return HostInput.Find("UICreateChar/Confirm") != null; }));
-        ServerGame.Input("type UICreateChar/Name Twin1234");
-        ServerGame.Input("click UICreateChar/Confirm");
+        SignIn("ucplayer2");
+        CreateChar("Twin1234");
         Assert.True(Advert());
         ServerGame.Input("click UIAd/Close");
 
-        ServerGame.ToLogin(GameDef.emPlatformType.emPlatformType_UC, 1);
-        anysdk.AnySDKUser.s_strAccount = "ucplayer3";
-        ServerGame.Input("click UIistar/Panel/PlatformLogin");
-        Assert.True(ServerGame.Until(delegate() { return HostInput.Find("UICreateChar/Confirm") != null; }));
-        ServerGame.Input("type UICreateChar/Name Twin1234");
-        ServerGame.Input("click UICreateChar/Confirm");
+        SignIn("ucplayer3");
+        CreateChar("Twin1234");
         Assert.True(Box(CStringContainer.EMCONTENT.EMCONTENT_MsgBox_DuplicationChar));
         ServerGame.Input("click UIMessageBox/Button");
         ServerGame.Input("click UICreateChar/Roll");
@@ -199,6 +203,33 @@
         Assert.Equal(strName.EndsWith(strFemale) ? 0 : 1, ServerChar(strName).m_nSex);
     }
 
+    // The sign-in service's accounts are held to the game version too: a server on another version refuses the sign-in
+    // with the version box and the create-character window does not come up; back on the client's version the same
+    // account is let through to name its character.
+    [Fact]
+    public void SignInOnAnotherVersionIsRefused()
+    {
+        ServerGame.ToLogin(GameDef.emPlatformType.emPlatformType_UC, 1);
+        anysdk.AnySDKUser.s_strAccount = "ucplayer4";
+        ServerGame.Server.m_strVersion = "0.7";
+        try
+        {
+            ServerGame.Input("click UIistar/Panel/PlatformLogin");
+            Assert.True(Box(CStringContainer.EMCONTENT.EMCONTENT_MsgBox_VersionMismatch));
+            ServerGame.Input("click UIMessageBox/Button");
+            Assert.Null(HostInput.Find("UICreateChar/Confirm"));
+        }
+        finally
+        {
+            ServerGame.Server.m_strVersion = CVersionFile.Instance.m_Version;
+        }
+
+        SignIn("ucplayer4");
+        CreateChar("Late1234");
+        Assert.True(Advert());
+        Assert.NotNull(ServerChar("Late1234"));
+    }
+
     // A gate given as a number whose last byte is over 127, which closes the connection once the client's greeting is in:
     // the client connects, then takes the close for a network error.
     [Fact]
